A log record today only stores request and reply times that callers must fill in by hand, and nothing on the record says how long a request took. Every caller has to remember to stamp both times, to record the reply or the failure, and to work out the duration itself. A record whose request time was never set quietly holds DateTime.MinValue, so a naive subtraction gives a huge, meaningless span. The record should be able to stamp its own request, reply and failure moments. It should also report the elapsed time and whether a failure was recorded, giving no duration while either time is missing.

The class is a plain bag of settable properties. The constructor sets every text field to an empty string and leaves both timestamps alone. DataHoraRequisicao is a non-nullable DateTime, so until someone assigns it, it holds DateTime.MinValue. DataHoraResposta is nullable, so it holds no value until a reply time is assigned. Dispose nulls the strings and leaves both timestamps untouched. Today the record's whole timing job rests on callers: they decide when to stamp each time and how to turn the two times into a duration.

The weak spot is that duration. A caller that builds a record with new LogDTO(), sets only the reply time to, say, 10:00:01.250 today, and subtracts gets a span of roughly two thousand years, because the request side is DateTime.MinValue. A caller that forgets the reply time has to test HasValue first or hit an exception on Value. Recording a failure is just as loose. Nothing ties setting Excecao to stamping the moment the request ended, so a failed request can look as if it never finished.

I want the record to own its lifecycle. I will add three stamping methods next to the constructor: one for the request, one for the reply and one for an exception. The request method stores the payload, stamps DataHoraRequisicao with DateTime.Now and clears any earlier reply time, so a reused record cannot report a duration that spans two requests. The reply method stores the payload and stamps DataHoraResposta. The exception method stores the exception's full ToString() text and also stamps DataHoraResposta, because a failure ends the request as surely as a reply does. Each method turns a null payload or exception into an empty string, so the record keeps the no-null-text promise the constructor makes.

For the queries I will use methods, not read-only properties. The record is probably handed to something that serialises or persists it, since another DTO wraps it and another takes it in its constructor. A new public get-only property could add a field to that output, and I must not change any stored or sent shape. ObterTempoProcessamento returns a nullable TimeSpan. It returns null while the request time is still DateTime.MinValue or the reply time has no value, and otherwise returns the difference. PossuiExcecao is true only when Excecao is neither null nor empty.

Take two examples. With a request stamped at 10:00:00.000 and a reply at 10:00:01.250, ObterTempoProcessamento gives 00:00:01.2500000. With a fresh record where only the reply time was set, the current code leaves the caller to compute a huge span, while the new method returns null. After Dispose the timestamps are unchanged, so the duration can still be read. Excecao becomes null, so PossuiExcecao returns false. I will say both things in the Dispose summary.

I am not checking that the reply time is later than the request time. If a caller assigns times by hand out of order, the method returns a negative span rather than hiding it, which seems more honest for a log. I use DateTime.Now because callers probably stamp local time today. That still has to be checked, since mixing local and UTC stamps on one record would skew the duration. The existing properties stay settable and keep their names. Callers that assign times directly, and the code that creates and disposes a LogDTO, keep working unchanged.

The comments must stay true. The header will mention that the record can stamp its own times and report the elapsed time. The DataHoraRequisicao summary will say the value stays MinValue until it is assigned or stamped by the request method. The Dispose summary will note that the duration can still be read afterwards.

A test should cover these cases. A fresh record gives a null duration and PossuiExcecao false. Stamping only the request still gives null. Request then reply gives a non-negative span. Recording an exception sets the reply time and makes PossuiExcecao true. Passing null to any of the stamping methods leaves the corresponding text as an empty string. Stamping a new request after a reply clears the duration back to null. After Dispose the duration is unchanged and PossuiExcecao is false.

@@ -1,6 +1,7 @@
 /*
  * Holds the details of one logged request as plain settable properties; the constructor gives
- * every text field an empty string, so a new record starts with no null text.
+ * every text field an empty string, so a new record starts with no null text. The record can also
+ * stamp its own request, reply and failure times and report how long the request took.
  */
 using System;
 
@@ -23,6 +24,34 @@
             Excecao = string.Empty;
         }
 
+        /// <summary>
+        /// Stores the request payload and stamps the request time; any earlier reply time is cleared.
+        /// </summary>
+        public void RegistrarRequisicao(string requisicaoJson) {
+
+            RequisicaoJson = requisicaoJson ?? string.Empty;
+            DataHoraRequisicao = DateTime.Now;
+            DataHoraResposta = null;
+        }
+
+        /// <summary>
+        /// Stores the reply payload and stamps the reply time.
+        /// </summary>
+        public void RegistrarResposta(string respostaJson) {
+
+            RespostaJson = respostaJson ?? string.Empty;
+            DataHoraResposta = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Stores the full exception text and stamps the reply time, since a failure also ends the request.
+        /// </summary>
+        public void RegistrarExcecao(Exception excecao) {
+
+            Excecao = excecao == null ? string.Empty : excecao.ToString();
+            DataHoraResposta = DateTime.Now;
+        }
+
         public string CodigoEmpresa { get; set; }
         public string CodigoUsuario { get; set; }
         public string Modulo { get; set; }
@@ -36,7 +65,8 @@
         public string RespostaJson { get; set; }
         public string Excecao { get; set; }
         /// <summary>
-        /// This is not set by the constructor, so it stays DateTime.MinValue until assigned.
+        /// This is not set by the constructor, so it stays DateTime.MinValue until assigned or
+        /// stamped by RegistrarRequisicao.
         /// </summary>
         public DateTime DataHoraRequisicao { get; set; }
         /// <summary>
@@ -46,8 +76,29 @@
         public DateTime? DataHoraResposta { get; set; }
 
         /// <summary>
+        /// Time taken between request and reply, or null while the request time is still
+        /// DateTime.MinValue or no reply time is set.
+        /// </summary>
+        public TimeSpan? ObterTempoProcessamento() {
+
+            if (DataHoraRequisicao == DateTime.MinValue || !DataHoraResposta.HasValue) {
+                return null;
+            }
+            return DataHoraResposta.Value - DataHoraRequisicao;
+        }
+
+        /// <summary>
+        /// True when exception text has been recorded.
+        /// </summary>
+        public bool PossuiExcecao() {
+
+            return !string.IsNullOrEmpty(Excecao);
+        }
+
+        /// <summary>
         /// Only the string properties are set to null; the two timestamps keep their values, and
-        /// reads after this return null rather than the empty strings the constructor gave.
+        /// reads after this return null rather than the empty strings the constructor gave. The
+        /// duration can therefore still be read afterwards, while PossuiExcecao reports false.
         /// </summary>
         public void Dispose() {
 
